After a request's coroutine ends, the controller waits for the strategy to report success and always gives up after ten seconds. Nobody can change that. A request whose answer may arrive later is cut off too early, while a quick one such as a pick keeps the player waiting the full ten seconds before the failure shows.

Let game code choose this waiting time, in seconds, for a given strategy and request, and have fractional values honoured accurately. A negative or non-finite value should be refused with a logged error. Requests with no chosen time must keep today's ten seconds, and existing calls must work unchanged.

The wait that follows a request's coroutine is a polling loop. It asks the strategy for `getCachedSuccess(requestName)`, sleeps half a second, adds .5f to `totalTimeWaited` and breaks when that total equals 10.0f. The ten seconds is a literal inside the loop, so every request of every strategy shares it. The need is simply that the limit belongs to the request, and the controller offers nowhere to say so.

The limit cannot just become a variable in the present comparison. The equality test works only because .5f adds exactly and 10.0 is a multiple of it. With a limit of 0.75 the total goes 0.5, 1.0, 1.5 and never equals the limit, so a request that never succeeds would poll forever. The bound therefore has to become an ordering test. I also want the last sleep shortened to the time that is left; otherwise 0.75 would really mean one second.

One route is an extra timeout argument on `processRequest`. I decide against it because several callers pass only the strategy and request names, and they would have to spell out null parameters and callbacks just to reach a number at the end. The waiting time is also more a property of the request than of one call site. The controller already keys its cached delegates by strategy and request name joined with "::", so a third table with the same key fits well: game code sets the value once with `setSuccessTimeout`, and every later call of that request picks it up, whichever overload it uses.

Take a request with no entry that never reports success. Today it sleeps twenty times for half a second and stops at 10.0. Under the new loop the lookup misses, the limit is `DEFAULT_SUCCESS_TIMEOUT`, which is 10f, and the remaining time is never below 0.5 before a sleep, so it is again twenty half-second sleeps. I put the time test ahead of the success test in the condition, so that when the limit is reached the loop does not ask the strategy one more time than it does now.

Now take a limit of 0.75. The first sleep is 0.5, the second is the smaller of 0.5 and 0.25, the total becomes 0.75 and the loop ends. With a limit of 30 the loop makes sixty half-second sleeps, where today it would stop after twenty. If success arrives during a sleep, the next pass sees it and leaves, just as now, so a longer limit costs nothing when the answer is quick.

Zero is a meaningful value: the loop body never runs, and the request is judged on what the strategy has reported by the time its coroutine ends. A negative number has no sensible meaning, infinity would bring back the endless wait, and NaN would quietly behave like zero. The setter refuses those three through `PSLog.LogError` and keeps whatever was set before. It does not require the strategy to be registered, because some strategies are added later by the game code that uses them, and insisting on an order there would only be a trap.

The limit covers only the wait after the coroutine, not the time the coroutine itself takes, and the setter's comment should say so. It is read when that wait starts, so changing it in the middle of a wait affects the next request only. `Initialize` has to create the new table beside the other two, which means that calling it again forgets chosen limits along with strategies and delegates. Its summary speaks of both tables and the header lists what must run after it, so both comments need to follow.

A test should use a strategy whose request ends at once without reporting success. It should pin down ten seconds with no limit set, about 0.75 seconds with that limit, and no sleep in the polling loop with zero. It should also check that a negative value leaves an earlier limit in force, and that a limit for one request does not affect another request on the same strategy.

@@ -1,8 +1,9 @@
 /*
  * Runs named network requests: it looks up a strategy component and a method on it by name, runs
  * that method as a coroutine, then waits for the strategy to report success for that request name.
- * Initialize creates the strategy and delegate tables and registers three strategies, so it must
- * run before any request or addNetworkStrategy call. Reflection binding is done once per strategy
+ * Initialize creates the strategy, delegate and timeout tables and registers three strategies, so
+ * it must run before any request, addNetworkStrategy or setSuccessTimeout call. Reflection binding
+ * is done once per strategy
  * and request pair and cached under a "Strategy::Request" key. Results come back through the
  * strategy's success and data caches, which this controller reads after the coroutine ends.
  */
@@ -38,6 +39,11 @@
 		protected Dictionary<string,ANetworkStrategy> networkStrategies;
 		protected Dictionary<string,CachedDelegateContainer> cachedNetworkDelegates;
 		
+		// Seconds to wait for success, under the same "Strategy::Request" key as the delegates.
+		// Requests without an entry use DEFAULT_SUCCESS_TIMEOUT.
+		protected Dictionary<string,float> successTimeouts;
+		protected const float DEFAULT_SUCCESS_TIMEOUT = 10f;
+		
 		/// <summary>
 		/// Holds the outcome of the last request that reached the success check. Requests that
 		/// found no strategy or bound method leave it unchanged.
@@ -152,18 +158,20 @@
 				}
 				
 				// After the request coroutine ends, this polls the strategy's success flag every
-				// half second. Because 0.5 adds exactly in float, the total reaches 10.0 after 20
-				// polls and the wait gives up after ten seconds.
+				// half second until the timeout for this request is used up. The last wait is
+				// shortened to the time left, so the timeout need not be a multiple of 0.5.
+				float successTimeout;
+				if(!successTimeouts.TryGetValue(strategyName + "::" + requestName, out successTimeout))
+				{
+					successTimeout = DEFAULT_SUCCESS_TIMEOUT;
+				}
 				float totalTimeWaited = 0f;
 				
-				while(!networkStrategy.getCachedSuccess(requestName))
-				{
-					yield return new WaitForSeconds(.5f);
-					totalTimeWaited += .5f;
-					if(totalTimeWaited == 10.0f)
-					{
-						break;
-					}
+				while(totalTimeWaited < successTimeout && !networkStrategy.getCachedSuccess(requestName))
+				{
+					float waitTime = Mathf.Min(.5f, successTimeout - totalTimeWaited);
+					yield return new WaitForSeconds(waitTime);
+					totalTimeWaited += waitTime;
 				}
 				
 				
@@ -196,6 +204,21 @@
 			yield return null;
 		}
 
+
+		/// <summary>
+		/// Sets how many seconds a request waits for success after its coroutine has ended. The
+		/// time the coroutine itself takes does not count. Zero means no waiting at all. The
+		/// strategy does not have to be registered yet.
+		/// </summary>
+		public void setSuccessTimeout(string strategyName, string requestName, float seconds)
+		{
+			if(seconds < 0f || float.IsNaN(seconds) || float.IsInfinity(seconds))
+			{
+				PSLog.LogError("Invalid success timeout [" + seconds + "] for [" + strategyName + "::" + requestName + "]");
+				return;
+			}
+			successTimeouts[strategyName + "::" + requestName] = seconds;
+		}
 
 		public void defaultFailureCondition()
 		{
@@ -239,12 +262,13 @@
 		
 		
 		/// <summary>
-		/// Replaces both tables, so calling it again drops any previously registered strategies and
-		/// cached delegates from this controller.
+		/// Replaces all three tables, so calling it again drops any previously registered strategies,
+		/// cached delegates and success timeouts from this controller.
 		/// </summary>
 		public void Initialize() {
 			networkStrategies = new Dictionary<string,ANetworkStrategy>();
 			cachedNetworkDelegates = new Dictionary<string,CachedDelegateContainer>();
+			successTimeouts = new Dictionary<string,float>();
 
 			addNetworkStrategy("MetaDataNetworkStrategy");
 			addNetworkStrategy("SpinNetworkStrategy");
